Creating a language, or adding and updating one through the typed members, takes three separate booleans: default, right-to-left and active. They are all the same type, so a positional call with two of them exchanged compiles and stores the wrong settings; today the only protection is a comment asking callers to name them. Let callers of both typed paths state these settings as one self-describing value, including a ready way to say "active default language", which the existing lookup searches for. Existing calls and implementing classes must keep working unchanged, and the string-based members stay as they are.

The typed creation member takes LanguageName and then three booleans with no defaults, and its own summary admits the weakness: swapping IsDefaultLanguage and IsActive by position still compiles. The advice it gives is to name the arguments at the call site. That is a convention, not a guarantee, and nothing in the signature helps a caller who forgets it.

The consequence is more than cosmetic, because the interface also has GetByIsActiveTrueAndIsDefaultTrueAsync, which looks for a record matching both flags and may return null. A language written with one of those two settings exchanged with right-to-left can therefore miss that lookup, or a language that was only meant to be active can be marked as default instead. The compiler is silent in both cases, and the mistake surfaces far from the call that made it.

Take a caller who wants an active, non-default, left-to-right language and believes the active flag comes first. Writing "Deutsch", true, false, false under the present signature gives IsDefaultLanguage true, IsRightToLeftLanguage false and IsActive false: an inactive default, the opposite of what was meant on two counts. With a named value the same caller writes "Deutsch", CsLanguageFlagsEnum.IsActive, and the three booleans passed on are false, false and true. There is no order left to get wrong.

The second case worth tracing is the language the lookup is after. IsActiveDefaultLanguage combines IsDefaultLanguage, which is 1, with IsActive, which is 4, so its value is 5. Testing 5 against the three members gives true for default, false for right-to-left and true for active. A right-to-left default is that same member combined with IsRightToLeftLanguage, giving 7 and three times true. None gives three times false.

I choose a flags enum over a small record holding three booleans. A positional record would only move the swap from the method call to the constructor call. A record with init properties would cure the swap, but it is wordier for a set of on/off settings, and an omitted property would be just as silently false. The enum reads as a list of what is switched on, and its members carry the same names as the parameters they feed, so the mapping needs no explanation. The suffix follows CsDatabaseEnum, which these signatures already use.

One property is given up knowingly. The boolean form forces a caller to say something about each setting, while the enum lets an unmentioned setting mean off. I accept that because off is stated by absence in a readable expression, and because the flags parameter itself has no default. Somebody who wants everything off has to write None.

The new members are overloads with bodies in the interface, not further abstract declarations. An abstract member would break every class that implements this interface, and there is presumably at least one behind GetNewCsLanguageCsActionManagerT. That factory returns the interface type, and CsAppCsActionManagerTShared holds its manager in a variable of that type, so members with bodies are reachable exactly where callers work. Code that holds the concrete class would need to go through the interface to see them. The nullable annotations and the use of Task and DateTime without an import suggest a recent enough language version, though the target framework is still worth checking.

Each overload only translates and forwards. It derives the three booleans with HasFlag and hands everything else on untouched to the existing boolean form, returning its task directly. Creation and persistence rules therefore stay in one place. Inside the forwarding calls I name the three boolean arguments, which follows the advice in the summary and also settles which overload is meant: the enum form has no parameter called IsDefaultLanguage, so the call cannot loop back into itself.

Existing calls keep their meaning. A bool does not convert to the enum, so a call passing booleans can bind only to the boolean form, and a call passing the enum can bind only to the new one. The optional arguments of the creation overload keep their null defaults and pass through as null when left out. The add-or-update overload keeps the required fields, the nullable IsNew and the trailing parent model and device-record flag in the order callers already know. One thing to check is reflection: if anything finds these members on the interface by name alone, a second overload would make that search ambiguous.

I do not reject any combination. A default language that is not active looks odd next to the lookup, but the boolean form accepts it as far as its signature goes, and a stricter rule in one overload would make two routes to the same operation disagree. Undefined bits, such as a cast from 8, match none of the three tests and so amount to None. The string-based members also stay out of this: their flags arrive as text with empty defaults, and turning an enum into text would mean assuming which spellings the parser accepts.

The comments have to move with this. The creation summary should offer the enum form beside the advice to name arguments, the add-or-update summary should warn that its booleans sit side by side as well, and the lookup summary should point writers at the pair it searches for. The lookup says IsDefault where the parameters say IsDefaultLanguage; these are probably the same setting, and a quick look at the implementation should confirm it.

A test can use a stub that implements only the abstract members and records the arguments of the boolean forms. For both overloads it should run each single member, None, IsActiveDefaultLanguage and all three together, and assert the exact booleans received; the single members matter most, since they expose crossed wiring. It should also assert that distinct values for the two dates, the two codes and IsNew arrive in their own places, and that the stub compiles without mentioning the new overloads.

@@ -2,7 +2,8 @@
  * Declares the action-manager contract for CsLanguage over ICsActionManagerT<CsLanguage>. Besides
  * the typed and string-based members for creating, adding or updating and populating, it adds a
  * lookup filtered on the active and default flags. A last member returns the CsConcept for a given
- * ICsLanguage.
+ * ICsLanguage. CsLanguageFlagsEnum names the three language booleans, and the typed create and
+ * add-or-update members each have a form that takes it.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Models;
@@ -10,11 +11,24 @@
 
 namespace talretra.cs.core.net.Interfaces
 {
+    /// <summary>
+    /// The on/off settings of a language as one value. A setting that is not listed is off.
+    /// </summary>
+    [Flags]
+    public enum CsLanguageFlagsEnum
+    {
+        None = 0,
+        IsDefaultLanguage = 1,
+        IsRightToLeftLanguage = 2,
+        IsActive = 4,
+        IsActiveDefaultLanguage = IsDefaultLanguage | IsActive
+    }
+
     public interface ICsLanguageCsActionManagerT : ICsActionManagerT<CsLanguage>
     {
         /// <summary>
         /// The nullable ICsLanguage? return means callers must allow for no record matching both
-        /// flags.
+        /// flags. Writers can set that pair with CsLanguageFlagsEnum.IsActiveDefaultLanguage.
         /// </summary>
         Task<ICsLanguage?> GetByIsActiveTrueAndIsDefaultTrueAsync(ICsContext csContext);
 
@@ -22,7 +36,7 @@
         /// <summary>
         /// LanguageName and three booleans are required without defaults. Because the flags are all
         /// bool, swapping IsDefaultLanguage and IsActive by position still compiles, so name them
-        /// at call sites.
+        /// at call sites, or use the overload that takes a CsLanguageFlagsEnum.
         /// </summary>
         Task<CsLanguage> GetNewTAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow,
             string LanguageName,
@@ -37,6 +51,25 @@
             DateTime? CreationDateTimeUtc = null,
             DateTime? LastModifiedDateTimeUtc = null
         );
+        /// <summary>
+        /// Takes the three booleans as one CsLanguageFlagsEnum, so they cannot be swapped by
+        /// position, and forwards to the boolean form.
+        /// </summary>
+        Task<CsLanguage> GetNewTAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow,
+            string LanguageName,
+            CsLanguageFlagsEnum LanguageFlags,
+            CsLongString? Code = null,
+            CsLongString? IntegrationCode = null,
+            Guid? Id = null,
+            Guid? CsConceptId = null,
+            CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = null,
+            DateTime? CreationDateTimeUtc = null,
+            DateTime? LastModifiedDateTimeUtc = null
+        ) => GetNewTAsync(csContext, parentCsModel, createCsDeviceDataRecords, utcNow, LanguageName,
+            IsDefaultLanguage: LanguageFlags.HasFlag(CsLanguageFlagsEnum.IsDefaultLanguage),
+            IsRightToLeftLanguage: LanguageFlags.HasFlag(CsLanguageFlagsEnum.IsRightToLeftLanguage),
+            IsActive: LanguageFlags.HasFlag(CsLanguageFlagsEnum.IsActive),
+            Code, IntegrationCode, Id, CsConceptId, PersistenceCsDatabaseEnum, CreationDateTimeUtc, LastModifiedDateTimeUtc);
         /// <summary>
         /// In this form LanguageNameAsString comes before the concept and database strings. The
         /// boolean flags also arrive as text with empty defaults.
@@ -61,7 +94,8 @@
         );
         /// <summary>
         /// Every field except IsNew is non-nullable, and the parent model and device-record flag
-        /// trail the list instead of leading it.
+        /// trail the list instead of leading it. The three language booleans are adjacent here as
+        /// well, so name them or use the overload that takes a CsLanguageFlagsEnum.
         /// </summary>
         Task<ICsModel> AddOrUpdateByParametersAsync(
             ICsContext csContext,
@@ -81,6 +115,30 @@
             ICsModel parentCsModel,
             bool createCsDeviceDataRecords
         );
+        /// <summary>
+        /// Same order as the boolean form, with one CsLanguageFlagsEnum in place of the three
+        /// booleans, and forwards to it.
+        /// </summary>
+        Task<ICsModel> AddOrUpdateByParametersAsync(
+            ICsContext csContext,
+            DateTime? utcNow,
+            Guid Id,
+            CsLongString Code,
+            CsLongString IntegrationCode,
+            string LanguageName,
+            string CsConceptCode,
+            CsEnums.CsDatabaseEnum PersistenceCsDatabaseEnum,
+            CsLanguageFlagsEnum LanguageFlags,
+            DateTime CreationDateTimeUtc,
+            DateTime LastModifiedDateTimeUtc,
+            bool? IsNew,
+            ICsModel parentCsModel,
+            bool createCsDeviceDataRecords
+        ) => AddOrUpdateByParametersAsync(csContext, utcNow, Id, Code, IntegrationCode, LanguageName, CsConceptCode, PersistenceCsDatabaseEnum,
+            IsDefaultLanguage: LanguageFlags.HasFlag(CsLanguageFlagsEnum.IsDefaultLanguage),
+            IsRightToLeftLanguage: LanguageFlags.HasFlag(CsLanguageFlagsEnum.IsRightToLeftLanguage),
+            IsActive: LanguageFlags.HasFlag(CsLanguageFlagsEnum.IsActive),
+            CreationDateTimeUtc, LastModifiedDateTimeUtc, IsNew, parentCsModel, createCsDeviceDataRecords);
         /// <summary>
         /// Uses the same string parameter order as AddOrUpdateByStringParametersAsync, but targets
         /// an existing model and has no parent or device-record arguments.
